When the map menu opens without a BrainScript in the scene, nothing says so. The first map click then fails with a bare null reference error partway through drawing the menu, and no scene loads. A player or tester gets no hint about what is missing or which map was chosen.

The menu should report the missing BrainScript clearly, both when it starts and when a map is clicked. A refused click should name the map and the scene it would have loaded, and the rest of the menu should keep drawing. With a BrainScript present, every map must load the same scene as today, and the back button must work as before.

Today Awake looks up the shared BrainScript once with FindObjectOfType and keeps the result in theBrain without checking it. Each of the six map buttons assigns theBrain.selectedrace and then calls Application.LoadLevel with that map's scene. If no BrainScript exists, Awake stores null without any message. The first map click then throws a NullReferenceException on the selectedrace assignment.

That failure is worse than it looks. It happens inside OnGUI, between GUI.BeginScrollView and GUI.EndScrollView, so the exception abandons the rest of that pass. The scroll view is never closed and the back button is not drawn for that frame. The log shows a null reference with no mention of what was missing, and the level never loads.

Take clicking the third map with no BrainScript. Today the assignment of 3 to selectedrace throws, LoadLevel(9) is skipped, and the log says only that an object reference was null. Under the new code the click logs an error saying map 3 cannot start because there is no BrainScript to store the selection, and that scene 9 was not loaded. Then it returns normally, so EndScrollView runs and the back button is still drawn.

With a BrainScript present nothing changes. Clicking the first map sets selectedrace to 1 and loads scene 5, as it does now. The existing click at 100,130 presumably lands on that button and should still produce the LoadLevel 5 line. The back button still loads scene 2.

I considered loading the scene anyway when the brain is missing, so the player at least reaches a race. But the race scenes probably read selectedrace from the brain to know which map they are on, so they would start with nothing to read. Refusing the click with a clear message is the honest behaviour.

The six button bodies are the same apart from the map number and the scene. The comment already states the rule: map n loads scene 2n + 3. So I move the check, the assignment and the load into one private method, SelectMap, that takes the map number. Each button then becomes a single call. The error text lives in one place, and it can name both the map and the scene, which the inline code could only do with six copies of the message. The scene is computed as 2 * map + 3. That gives 5, 7, 9, 11, 13 and 15 for maps 1 to 6, exactly the literals used today.

The Awake lookup can run before the BrainScript exists. That happens if it is created by another object's Awake or carried over from an earlier scene in an order I cannot rely on. So SelectMap looks it up once more when theBrain is still null, and only gives up if that second lookup also finds nothing. Awake also logs an error when its own lookup fails. Someone testing the menu then learns about the problem on arrival, not only on the first click. That Awake message is only a logged error: the menu keeps running.

The comment about map n loading scene 2n + 3 currently sits on the first button. It moves to the new method, where the rule is actually applied. The file header says a click stores the map number and loads the scene. It gains a sentence saying the click is refused with an error when no BrainScript is found. The comment on the back button about staying fixed outside the scroll view stays true and is left alone. I add no other checks, such as validating scene indices against the build, so a click with a brain present behaves exactly as before.

A test should pin down three things. First, with a BrainScript, clicking each map still loads scenes 5 through 15 and sets selectedrace to the map number. Second, without one, a click logs an error naming the map and scene, loads nothing, and does not throw, and the back button still loads scene 2 in that state. Third, if a BrainScript appears after Awake, a later click finds it and loads normally.

@@ -1,6 +1,7 @@
 /*
  * Shows a sideways-scrolling row of six map buttons. A click stores the map number in the shared
  * BrainScript's selectedrace and loads that map's scene, and a back button loads scene 2.
+ * If no BrainScript can be found, a map click is refused with an error naming the map and scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	
 	public void Awake () {
 		theBrain = FindObjectOfType(typeof(BrainScript)) as BrainScript;
+		if (theBrain == null) {
+			Debug.LogError("MapChanger: no BrainScript found in the scene; map buttons will not start a race until one exists.");
+		}
 	}
 	
 	public void OnGUI () {
@@ -35,29 +39,22 @@
 			// 170 units, so the sixth spans 850 to 1000.
 			scrollPosition = GUI.BeginScrollView(new Rect(30,-75,460,320),scrollPosition, new Rect(0, -30, 1060, 90));
 			if (GUI.Button(new Rect(0,100,150,150),"",map1)) {
-				    theBrain.selectedrace = 1;
-					// Map n loads scene 2n + 3: map 1 loads 5, map 6 loads 15.
-					Application.LoadLevel(5);
+				SelectMap(1);
 			}
 			if (GUI.Button(new Rect(170,100,150,150),"",map2)) {
-				    theBrain.selectedrace = 2;
-					Application.LoadLevel(7);
+				SelectMap(2);
 			}
 			if (GUI.Button(new Rect(340,100,150,150),"",map3)) {
-				    theBrain.selectedrace = 3;
-					Application.LoadLevel(9);
+				SelectMap(3);
 			}
 			if (GUI.Button(new Rect(510,100,150,150),"",map4)) {
-				    theBrain.selectedrace = 4;
-					Application.LoadLevel(11);
+				SelectMap(4);
 			}
 			if (GUI.Button(new Rect(680,100,150,150),"",map5)) {
-				    theBrain.selectedrace = 5;
-					Application.LoadLevel(13);
+				SelectMap(5);
 			}
 			if (GUI.Button(new Rect(850,100,150,150),"",map6)) {
-				    theBrain.selectedrace = 6;
-					Application.LoadLevel(15);
+				SelectMap(6);
 			}
 			GUI.EndScrollView();
 	
@@ -68,6 +65,21 @@
 			}
 		}
 	}
+	// Stores the chosen map in the shared BrainScript and loads its scene. Map n loads scene
+	// 2n + 3: map 1 loads 5, map 6 loads 15. Without a BrainScript the choice cannot be passed
+	// on, so the click is refused with an error instead of failing partway through OnGUI.
+	private void SelectMap (int map) {
+		if (theBrain == null) {
+			// The brain may have been created after Awake ran, so look once more before giving up.
+			theBrain = FindObjectOfType(typeof(BrainScript)) as BrainScript;
+		}
+		if (theBrain == null) {
+			Debug.LogError("MapChanger: cannot start map " + map + ", no BrainScript found to store the selection in; scene " + (2 * map + 3) + " was not loaded.");
+			return;
+		}
+		theBrain.selectedrace = map;
+		Application.LoadLevel(2 * map + 3);
+	}
 	public static void AutoResize (int screenWidth, int screenHeight)
 	{
 		Vector2 resizeRatio = new Vector2 (Screen.width / (float)screenWidth, Screen.height / (float)screenHeight);
